The migration that introduces in-person service can be applied but not undone. Anyone who needs to step the database back to the previous version gets no help from it and has to take the schema apart by hand, in the right order. Please make it reversible, so that rolling back leaves the database as it was before this migration. Rolling back must never silently destroy business records, though: if any atendimento exists, or any pedido has an origem other than the default, it should stop with a clear message and change nothing. Applying the migration must stay exactly as it is.

The class opens with Up and closes right after the last index, the unique one on idpedido. Nothing in it describes how to go backwards, and the header comment speaks only of Up running its steps in order. As far as I know, Entity Framework Core's base Down throws NotSupportedException when a migration does not override it, so a request to return to the previous migration fails before any SQL reaches the server. The way forward exists and the way back does not.

That matters because the forward step touches more than one thing. The header lists an origem column on pedido, a parent table, and two children whose foreign keys point at the parent. Somebody undoing this by hand has to know that order, remember the column, and also correct the migration history. These are mistakes a person makes under pressure during a failed deployment, and the migration is the natural place to hold that knowledge.

The structural half is short. Dropping a table in PostgreSQL takes its indexes, check constraints, foreign keys and owned identity sequences with it, so I do not need a DropIndex or a DropForeignKey for each object Up creates. Three DropTable calls and one DropColumn are enough. Listing every index would be symmetrical with Up, but it would add a long list of names to keep in step for no difference in the final schema.

Order is the one thing that can go wrong there. DropTable issues a plain drop, and PostgreSQL refuses to drop a table that other tables still reference. So the two children go first, then atendimentos_presenciais, and origem last. Between the two children the order is free; I take the link table first, simply because Up creates it last. I leave a short remark beside each child table in Up, because that is where someone adding another dependent table will be looking.

The less obvious half is data. One of these tables holds payments, with the user who recorded each one. A routine that simply drops everything would erase that as soon as someone picks the wrong target migration. Scaffolded rollbacks usually do just that, and it is acceptable on an empty development database, but not on one where a shop has been taking money. I therefore want the rollback to check for data first and refuse if it finds any.

For the tables, counting the parent should be enough. The children's foreign keys point at it, and a payment or link row without an atendimento should be impossible as long as those columns are required, which I confirm against the column definitions. That gives one count and one message rather than three, of which the children's could never fire without the parent's. I count instead of only testing existence because the number tells the operator whether a stray test row or a month of service is at stake.

The column needs its own check. Up fills existing pedido rows with 0, and an insert that omits origem also gets 0, so a row holding 0 carries nothing that applying the migration again would not restore. Any other value was written deliberately and disappears with the column. The column is not nullable, so a plain inequality covers every row and there is no null case to handle separately. A 0 that was supplied explicitly looks the same as a defaulted one, but it also comes back as 0, so nothing is lost.

That makes the number 0 shared knowledge: the AddColumn call uses it as the default and the check compares against it. If the two ever disagreed, the check would either block every rollback or let real values through. I give it a name, OrigemPadrao, and use it in both places. It is a private compile-time constant equal to 0, so the operation Up emits is the same as today and databases that already have the migration are unaffected.

The check has to run on the server. Migration methods only build a list of operations; they do not read the database, and the same list may be turned into a script and run elsewhere. An anonymous PL/pgSQL block sent through migrationBuilder.Sql works in both situations, and RAISE EXCEPTION aborts the surrounding transaction. Entity Framework Core normally runs a migration inside one, so a refusal leaves the tables, the column and the history row untouched. Since the block comes first, nothing has been dropped when it fails anyway.

There is a race to close. Without a lock, a waiter could open an atendimento after the count and before the drop, and that row would vanish. The block takes an ACCESS EXCLUSIVE lock on all four tables before counting, and the lock lasts until the transaction ends. The drops need that level of lock in any case, so asking for it at once also avoids upgrading a weaker lock later and risking a deadlock. The price is that pedido is unavailable while its rows are scanned, which I accept for a rollback.

Take a database where the migration has just been applied and pedido holds three rows, each with origem 0. Today, asking to go back one step gets no operations from this class and fails. With the new method both counts are 0, the block finishes quietly, the three tables disappear and origem is removed from pedido, while the three orders stay. Applying the migration afterwards gives those orders origem 0 again, so the round trip ends where it began.

Now take one where a single atendimento has been recorded. Today the request fails in the same generic way, with nothing said about the data. With the new method it stops with "Cannot revert: 1 row(s) in atendimentos_presenciais would be lost", plus a hint to export and delete them first. If that table is empty but two of the three orders have origem 2, the second check stops it instead and reports 2 rows in pedido. In both cases the schema remains whole.

Deliberately discarding the data stays possible, only it becomes an explicit step: delete the atendimentos and set origem back to 0, then roll back. I considered a switch to skip the check, but a migration has no natural parameter for one, and an environment variable would make the generated SQL depend on the machine that builds it. I also considered copying the rows to backup tables, but that would leave new objects behind, and the rollback is meant to restore the earlier schema.

Tests should run against a real PostgreSQL instance, since the block is specific to it. One applies the migration, reverts it, and asserts that the three tables and origem are gone and the pedido rows survive, then applies it once more. Another inserts one atendimento, expects the revert to fail with the count of 1, and asserts that the row, the column and the history entry are still there. A third does the same for a pedido with a non-zero origem. The header comment also needs to describe the way back, because at present it covers only Up.

@@ -5,6 +5,9 @@
  * children because their foreign keys point at it, and every index comes after the table it
  * covers. Check constraints and filtered unique indexes enforce most of the data rules in the
  * database itself, so application code that breaks them gets an error on SaveChanges.
+ * Down takes the schema back to its earlier state in the opposite direction: children first, then
+ * the parent, then origem. It refuses to start while in-person service data would be lost, and in
+ * that case nothing is dropped.
  */
 using System;
 using ZaldeLia.Dados.Context;
@@ -21,6 +24,11 @@
     [Migration("20260809154413_Feature4_AtendimentoPresencialCaixaGarcom")]
     public partial class Feature4_AtendimentoPresencialCaixaGarcom : Migration
     {
+        // Value of origem on every pedido that never had one chosen. Up uses it as the column
+        // default and Down compares against it to find values that were set on purpose, so both
+        // must work with the same number.
+        private const int OrigemPadrao = 0;
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -31,7 +39,7 @@
                 table: "pedido",
                 type: "integer",
                 nullable: false,
-                defaultValue: 0);
+                defaultValue: OrigemPadrao);
 
             // id is an identity by default column, so PostgreSQL generates it unless an insert
             // supplies a value explicitly. Money columns use numeric(12,2), which allows at most
@@ -110,6 +118,7 @@
 
             // Depends on atendimentos_presenciais, which must already exist at this point. Each
             // row is one payment toward one atendimento, together with the user who recorded it.
+            // Because of that dependency, Down has to drop this table before its parent.
             migrationBuilder.CreateTable(
                 name: "atendimentos_presenciais_pagamentos",
                 columns: table => new
@@ -152,7 +161,8 @@
                 });
 
             // Link table between an atendimento and existing pedido rows, recording who added each
-            // order and when.
+            // order and when. It references the parent as well, so Down also drops it before
+            // atendimentos_presenciais.
             migrationBuilder.CreateTable(
                 name: "atendimentos_presenciais_pedidos",
                 columns: table => new
@@ -273,5 +283,69 @@
                 column: "idpedido",
                 unique: true);
         }
+
+        /// <inheritdoc />
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // Must stay the first step, so that a refusal happens before anything is dropped.
+            RecusarReversaoComDados(migrationBuilder);
+
+            // PostgreSQL does not drop a table that other tables still reference, so both children
+            // go before the parent. Indexes, constraints and identity sequences disappear together
+            // with their table and need no steps of their own.
+            migrationBuilder.DropTable(
+                name: "atendimentos_presenciais_pedidos");
+
+            migrationBuilder.DropTable(
+                name: "atendimentos_presenciais_pagamentos");
+
+            migrationBuilder.DropTable(
+                name: "atendimentos_presenciais");
+
+            // The pedido rows stay; only the column added by Up is removed.
+            migrationBuilder.DropColumn(
+                name: "origem",
+                table: "pedido");
+        }
+
+        // Adds a server-side check that aborts the migration when reverting it would lose data. It
+        // is SQL rather than C# so that it also works in generated scripts. The locks are taken
+        // before counting and last until the transaction ends, so no row can slip in between the
+        // check and the drops. Payments and order links always belong to an atendimento, which is
+        // why counting the parent table covers them too.
+        private static void RecusarReversaoComDados(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.Sql($@"
+DO $reverter$
+DECLARE
+    total_atendimentos bigint;
+    total_pedidos bigint;
+BEGIN
+    LOCK TABLE
+        atendimentos_presenciais,
+        atendimentos_presenciais_pagamentos,
+        atendimentos_presenciais_pedidos,
+        pedido
+        IN ACCESS EXCLUSIVE MODE;
+
+    SELECT count(*) INTO total_atendimentos
+    FROM atendimentos_presenciais;
+
+    IF total_atendimentos > 0 THEN
+        RAISE EXCEPTION 'Cannot revert: % row(s) in atendimentos_presenciais would be lost', total_atendimentos
+            USING HINT = 'Export the rows if they are needed and delete them before reverting.';
+    END IF;
+
+    SELECT count(*) INTO total_pedidos
+    FROM pedido
+    WHERE origem <> {OrigemPadrao};
+
+    IF total_pedidos > 0 THEN
+        RAISE EXCEPTION 'Cannot revert: origem of % row(s) in pedido would be lost', total_pedidos
+            USING HINT = 'Export the values if they are needed and set origem to {OrigemPadrao} before reverting.';
+    END IF;
+END
+$reverter$;");
+        }
     }
 }
